The side bar item's header shows whether it is open only by a slight shift in background colour. Between the two pale blue-grey shades it is hard to tell which item is expanded, and nothing invites a click on a collapsed header. The header should draw a small triangle at its right edge: pointing right while the item is collapsed and down while it is expanded. The header text must not run under it. The triangle should be on by default. A public `ShowArrow` property should let an application turn it off for a plain header.

The header is a flat Button docked to the top of the item, 20 px high. Its text is not drawn by the button itself. `header_Paint` draws `this.Text` with `TextRenderer.DrawText` into a rectangle that starts 6 px from the left and runs to the right edge, `header.Width - 6` wide. The only visual sign of `isExpand` is the `IsExpand` setter. It sets `header.BackColor` to `Color.FromArgb(200, 215, 235)` when expanded and `Color.FromArgb(232, 236, 242)` when collapsed. Both colours are pale and close together. A user looking at a column of headers has little to go on, which is the gap I want to close.

The natural place for an indicator is the paint handler that already draws the text. I will reserve a strip of fixed width at the right end of the header and fill a small triangle there with `Graphics.FillPolygon`. The triangle points right when collapsed and down when expanded.

I considered two alternatives. One is putting an arrow character into the header text. That would change what `Text` returns, and the example program uses `sender.Text` in its status line, so the status message would pick up the glyph. Another is a second child control. That would upset the docking order the constructor relies on, where the Fill panel is added first and the Top header second. Drawing inside the existing `Paint` handler touches neither.

The text rectangle must shrink by the strip's width when the arrow is shown, so that `EndEllipsis` cuts the text before the triangle. I will compute the right limit as `header.Width` less the strip when the arrow is on, and clamp the resulting width with `Math.Max(0, …)`. That way a very narrow header does not produce a negative rectangle. The present expression `header.Width - 6` already goes negative below 6 px, so the clamp also tidies that case.

The option itself is a bool field defaulting to true, behind a `ShowArrow` property. Its setter invalidates the header, the same way the `Text` override does. The default is on because the whole point is that today's headers are unclear. Applications that want the old look can switch it off. Callers that only set `Text`, fill `innerPanel` and subscribe to `OnExpanded` compile and behave as before. `CustomSideBar` setting `IsExpand = false` still collapses the item to `HeaderHeight`.

The arrow's direction depends on `isExpand`. Today a repaint happens after a state change only because the new `BackColor` differs from the old one. I will not lean on that side effect: the `IsExpand` setter will call `header.Invalidate()` explicitly. That call is cheap, and it keeps the arrow correct if the colours are ever made configurable or equal.

For the geometry, the strip is 16 px wide and the triangle is centred in it at `cx = header.Width - 8`, `cy = header.Height / 2`. The header is 20 px high, so `cy` is 10.
- Expanded: the triangle has points (cx-4, 8), (cx+4, 8) and (cx, 13). That is a downward triangle 8 px wide.
- Collapsed: the triangle has points (cx-2, 6), (cx-2, 14) and (cx+3, 10). That is a rightward triangle 8 px tall.

It is filled with a DimGray brush, created and disposed in a `using` block. DimGray reads on both background shades without competing with the black text.

Take a header 150 px wide. Today the text rectangle is (6, 0, 144, 20) and no indicator is drawn. With the new default the rectangle is (6, 0, 128, 20), and a triangle is drawn around x = 142. With `ShowArrow` set to false the rectangle is back to (6, 0, 144, 20) with no triangle, identical to today. For a header 10 px wide with the arrow on, the width computes to 10 - 16 - 6 = -12 and is clamped to 0, so no text is drawn and only the arrow is painted.

Tests can pin down that a new item has `ShowArrow` true while `IsExpand` stays false, and that setting `ShowArrow` to false reads back false. Toggling it must not change `Height`, which stays 20 for a collapsed item. The drawing itself is awkward to assert in a unit test. A check that the property round-trips and leaves layout alone covers the public surface. The arrow's direction follows `isExpand` directly in the drawing code.

@@ -18,12 +18,24 @@
         public event ExpandedHandler OnExpanded;
 
         private const int HeaderHeight = 20;
+        // 标题栏右侧留给展开/收起小三角的宽度
+        private const int ArrowAreaWidth = 16;
 
         /// <summary>
         /// 内容面板
         /// </summary>
         public Panel innerPanel;
         private Button header;
+
+        private bool showArrow = true;
+        /// <summary>
+        /// 是否在标题栏右侧画出展开/收起的小三角（默认显示）
+        /// </summary>
+        public bool ShowArrow
+        {
+            get { return showArrow; }
+            set { showArrow = value; header.Invalidate(); }
+        }
 
         private bool isExpand;
         public bool IsExpand
@@ -35,6 +47,8 @@
                 // 收起时只剩标题栏
                 if (!value) this.Height = HeaderHeight;
                 header.BackColor = value ? Color.FromArgb(200, 215, 235) : Color.FromArgb(232, 236, 242);
+                // 小三角的方向随展开状态变化，重画标题栏
+                header.Invalidate();
             }
         }
 
@@ -69,9 +83,29 @@
 
         private void header_Paint(object sender, PaintEventArgs e)
         {
-            Rectangle rect = new Rectangle(6, 0, header.Width - 6, header.Height);
+            int textRight = header.Width;
+            if (showArrow)
+            {
+                textRight -= ArrowAreaWidth;
+                DrawArrow(e.Graphics);
+            }
+            Rectangle rect = new Rectangle(6, 0, Math.Max(0, textRight - 6), header.Height);
             TextRenderer.DrawText(e.Graphics, this.Text, this.Font, rect, Color.Black,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        }
+
+        private void DrawArrow(Graphics g)
+        {
+            int cx = header.Width - ArrowAreaWidth / 2;
+            int cy = header.Height / 2;
+            Point[] pts;
+            // 展开时向下，收起时向右
+            if (isExpand)
+                pts = new Point[] { new Point(cx - 4, cy - 2), new Point(cx + 4, cy - 2), new Point(cx, cy + 3) };
+            else
+                pts = new Point[] { new Point(cx - 2, cy - 4), new Point(cx - 2, cy + 4), new Point(cx + 3, cy) };
+            using (SolidBrush brush = new SolidBrush(Color.DimGray))
+                g.FillPolygon(brush, pts);
         }
 
         private void header_Click(object sender, EventArgs e)
